The location mappers only turn create DTOs into brand-new entities, and every one of them leaves the entity's own id at its default. Editing an existing country, state, city or region therefore means copying each field by hand in the calling code. That is easy to get wrong: a field can be forgotten, or a fresh entity with id 0 ends up attached as if it were an update. I want each level to be able to apply an incoming DTO to an entity that already exists. The entity must keep its own key, and the parent key should follow the same rule as on create.

Today each level of the hierarchy has two mappers. There is a read mapper, ToDto, and a create mapper: ToCountry, ToState, ToCity and ToRegion. Each create mapper builds a fresh entity in an object initializer. It copies the name fields and the parent key where one exists, and the entity's own id stays at its default. For creation that is correct, because the database assigns the key. It also means the file has nothing for the third common operation, changing a row that already exists.

A caller that wants to rename a country has two choices with these mappers. It can call ToCountry and then copy CountryId across by hand. Or it can skip the mapper and assign CountryName and CountryCode itself. The first choice builds a second instance of an entity that is probably already tracked, which is how an update turns into an attempted insert or a tracking conflict. The second choice repeats the field list outside the mapper, so a field added to a create DTO later can be mapped on create and silently dropped on update.

Take a tracked country with CountryId 7, CountryName "Germny" and CountryCode "DE", and a CountryCreateDto carrying "Germany" and "DE". Under the present lines, ToCountry yields a new Country with CountryId 0, CountryName "Germany" and CountryCode "DE". That object is detached from the tracked row and points at no existing key. Under the new lines, calling UpdateFrom on the tracked country with that DTO changes CountryName to "Germany" and leaves CountryCode "DE" and CountryId 7 as they were. It also hands back the same instance, so a controller can chain ToDto straight after it.

I am adding one update mapper per level. Each one is an extension overload named UpdateFrom on the entity type, and each takes the matching create DTO. The create DTOs already describe exactly the fields a client is allowed to set. Reusing them keeps create and update in agreement and needs no new DTO types in other files. Overloading one name across Country, State, City and Region reads naturally at the call site and sits alongside the existing pattern of ToDto being overloaded per entity.

The alternative the file itself suggests is to keep ToX and have the caller patch the id afterwards. I reject it because the whole point of these mappers is that callers should not need to know the field list. Another alternative is a separate set of update DTOs. That would need new types elsewhere in the program, and it is not worth it while the create DTOs carry the same editable fields.

The one real decision is the parent key. StateCreateDto carries CountryId, CityCreateDto carries StateId and RegionCreateDto carries CityId, and each create mapper copies it. I copy it in the update mappers too, so one DTO means the same thing in both directions. Applying a state DTO with a different CountryId moves that state to another country. The doc comment on each update mapper says so, because a caller who only meant to rename would otherwise be surprised. Checking that the new parent exists stays with the caller, probably the same check it already runs before creating.

Each update mapper touches only the fields its create mapper copies. The entity's own id is never written. City is the case that needs care, because City also has the State navigation and the ShippingPrice relation that ToDtoWithShippingPrice dereferences. UpdateFrom leaves both alone and changes only StateId and CityName. That has one consequence. After a city is moved to another state, a State navigation that is already loaded may still describe the old parent, or may be fixed up differently by the data layer. So ToDtoWithShippingPrice, which reads city.State.StateName and city.State.Country.CountryName directly, should run on a reloaded city. I put that in the City mapper's comment rather than reload anything here, because the mapper has no access to a context and should stay a pure field copy.

Returning the entity instead of void costs nothing and allows country.UpdateFrom(dto).ToDto(). It matches how the other mappers in the class are expression-style and return their result. The assignments need the entity properties to have ordinary setters. They are set today in object initializers, which would also accept init-only accessors, so I still have to check that the models use plain setters, as they very probably do.

Comments also have to change. The header says each level has a read mapper and a create mapper. That becomes false, so it now mentions the update mapper and states that updates keep the entity's own id while copying the parent key. ToCountry and ToCity currently have no summary. Now that a sibling method does nearly the same copy, I add short summaries saying that the create versions leave the id at its default, so a reader can tell the two apart at a glance. The summaries on ToState and ToRegion already say this and stay true.

A second example shows the reparenting case. Take a region with RegionId 12, CityId 3 and RegionName "North", and a RegionCreateDto with CityId 5 and RegionName "North". Under the present lines, ToRegion produces a Region with RegionId 0 and CityId 5, which is a new row. Under the new lines, region.UpdateFrom(dto) leaves RegionId at 12, sets CityId to 5 and keeps RegionName "North". The existing region is moved rather than duplicated.

None of the existing methods change, so every current caller of ToDto, ToX and ToDtoWithShippingPrice gets exactly what it gets today. The new overloads extend the entity types, not the DTO types. Because of that, they cannot collide with the existing ToX extensions, which take the create DTO as their receiver.

Tests should pin down the following for each level. UpdateFrom copies every field that the matching ToX copies. It leaves the entity's own id unchanged. It copies the parent key, including when that key differs. It returns the same instance it was called on. For City, a test should also check that ShippingPrice and the State reference are untouched by the call. A test that compares the set of fields written by ToX and UpdateFrom for the same DTO would catch the two drifting apart later.

@@ -1,8 +1,10 @@
 /*
  * Maps the location hierarchy of countries, states, cities and regions between entities and DTOs.
- * Each level has a read mapper and a create mapper. Create mappers copy the parent key where one
- * exists (state to country, city to state, region to city) and leave the entity's own id at its
- * default. One extra city mapper also flattens the parent names and the shipping price.
+ * Each level has a read mapper, a create mapper and an update mapper. Create mappers copy the parent
+ * key where one exists (state to country, city to state, region to city) and leave the entity's own
+ * id at its default. Update mappers copy the same fields, parent key included, from a create DTO
+ * onto an existing entity and never touch its own id, so a tracked entity keeps its key.
+ * One extra city mapper also flattens the parent names and the shipping price.
  */
 using api.Dtos;
 using api.Models;
@@ -21,6 +23,9 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new country; CountryId stays at its default.
+        /// </summary>
         public static Country ToCountry(this CountryCreateDto countryCreateDto)
         {
             return new Country
@@ -28,6 +33,17 @@
                 CountryName = countryCreateDto.CountryName,
                 CountryCode = countryCreateDto.CountryCode
             };
+        }
+
+        /// <summary>
+        /// Copies the fields of countryCreateDto onto an existing country and returns it.
+        /// CountryId is left untouched, so a tracked entity keeps its key.
+        /// </summary>
+        public static Country UpdateFrom(this Country country, CountryCreateDto countryCreateDto)
+        {
+            country.CountryName = countryCreateDto.CountryName;
+            country.CountryCode = countryCreateDto.CountryCode;
+            return country;
         }
 
         /// <summary>
@@ -55,6 +71,18 @@
                 StateCode = stateCreateDto.StateCode
             };
         }
+
+        /// <summary>
+        /// Copies stateCreateDto onto an existing state and returns it. CountryId is copied as well,
+        /// so a different CountryId moves the state to that country; StateId is left untouched.
+        /// </summary>
+        public static State UpdateFrom(this State state, StateCreateDto stateCreateDto)
+        {
+            state.CountryId = stateCreateDto.CountryId;
+            state.StateName = stateCreateDto.StateName;
+            state.StateCode = stateCreateDto.StateCode;
+            return state;
+        }
         /// <summary>
         /// CityDto carries only the id and name, without the parent state.
         /// </summary>
@@ -81,6 +109,9 @@
                 Price = city.ShippingPrice?.Price
             };
         }
+        /// <summary>
+        /// StateId links the new city to its state; CityId stays at its default.
+        /// </summary>
         public static City ToCity(this CityCreateDto cityCreateDto)
         {
             return new City
@@ -88,6 +119,17 @@
                 StateId = cityCreateDto.StateId,
                 CityName = cityCreateDto.CityName
             };
+        }
+        /// <summary>
+        /// Copies cityCreateDto onto an existing city and returns it, including StateId; CityId,
+        /// the State reference and ShippingPrice are left untouched. After moving a city to another
+        /// state, reload it before calling ToDtoWithShippingPrice.
+        /// </summary>
+        public static City UpdateFrom(this City city, CityCreateDto cityCreateDto)
+        {
+            city.StateId = cityCreateDto.StateId;
+            city.CityName = cityCreateDto.CityName;
+            return city;
         }
         /// <summary>
         /// RegionDto leaves out the parent CityId.
@@ -111,5 +153,15 @@
                 RegionName = regionCreateDto.RegionName,
             };
         }
+        /// <summary>
+        /// Copies regionCreateDto onto an existing region and returns it. CityId is copied as well,
+        /// so a different CityId moves the region to that city; RegionId is left untouched.
+        /// </summary>
+        public static Region UpdateFrom(this Region region, RegionCreateDto regionCreateDto)
+        {
+            region.CityId = regionCreateDto.CityId;
+            region.RegionName = regionCreateDto.RegionName;
+            return region;
+        }
     }
 }
